A Python import node can list its module names and its aliases, but only as two separate arrays. Neither array says which local name the statement introduces: `import os.path` binds `os`, while `import numpy as np` binds `np`. Conversion code that meets `np.array` must therefore rebuild Python's binding rules itself. The import node should report which local name each entry binds and what that name refers to. It should also turn a dotted reference into its fully qualified form, and tell whether a given module gets loaded. Existing results must not change.

The node answers questions about its entries through string arrays. `GetNames` selects `GetName()` from every element of `DottedAsNames`, and `GetAliasNames` selects `GetAlias()` from the same elements. The comment in `GetNames` states that index i in each array comes from the same element, so a caller who wants both values has to walk two arrays in step. That is awkward, but it is not the main gap.

The main gap is that neither array holds the name that the statement puts into scope. In Python, `import a.b.c` binds only `a`, and that name refers to the top-level package. `import a.b.c as d` binds `d`, and that name refers to the submodule `a.b.c`. A caller therefore needs a rule on top of the two arrays, and that rule is easy to get wrong for dotted modules without an alias.

I take `import numpy as np, os.path` as the first example. Under the present code `GetNames` gives `numpy` and `os.path`. `GetAliasNames` gives `np` and, for the second entry, whatever `GetAlias()` returns without an alias, which is probably null. Nothing in either result says that the second entry binds `os`, and nothing connects a reference such as `np.array` to `numpy.array`.

With the new members, `GetBindings` returns two items for that statement. The first has `ModuleName` `numpy`, `BoundName` `np` and `TargetName` `numpy`. The second has `ModuleName` `os.path`, `BoundName` `os` and `TargetName` `os`. `ResolveReference("np.array")` gives `numpy.array`, `ResolveReference("os.path.join")` gives `os.path.join`, and `ResolveReference("json.loads")` gives null because the statement does not bind `json`.

I keep three properties on the binding because the loaded module and the module that the local name refers to can differ. For `import os.path` the statement loads `os.path`, yet the name `os` refers to `os`. If I stored only the module name and prefixed references with it, `os.getcwd` would become `os.path.getcwd`, which is wrong. With `TargetName` the rest of the reference is appended to `os`, so the result stays `os.getcwd`.

The second example is a name that is bound twice, as in `import a as x, b as x`. Python binds the entries from left to right, so `x` refers to `b` afterwards. `FindBinding` therefore takes the last match, and `ResolveReference("x.f")` gives `b.f`. Taking the first match would be the more obvious code, but it would give `a.f`. The same rule handles `import os.path, json as os`, where `os` ends up as `json`.

Whether a module gets loaded is a separate question, so `ImportsModule` compares against `ModuleName` and ignores the local names. Importing `os.path` also loads its parent `os`, which is why a parent package counts as loaded. The comparison appends the separator before it tests the prefix. Without the separator, `import osgeo.gdal` would wrongly report that it loads `os`. The check does not work downwards: `import os` does not claim to load `os.path`, because the statement does not say so.

One alternative is to change `GetAliasNames` so that it returns the bound name whenever an entry has no alias. That would need less code, but it would change what existing callers get, and they could no longer tell `import os` from `import os as os`. I leave the three existing overrides as they are and put the binding rules next to them.

Another alternative is a helper outside the node. The visitor hook `VisitImportName` already hands the whole `PyImportName` to its implementers, so code that visits imports holds the node at the moment when it needs the answer. The rules also depend on nothing but the entries of this one statement. Methods on the node are therefore easier to find, and they keep separate passes from each writing their own version.

Malformed source needs some care. The placeholder constructors leave `DottedAsNames` null, and a pass that looks through all imports for a name may well meet such a node. `GetBindings` returns an empty array in that case, so the lookups built on it answer null or false instead of failing. An entry whose `GetName()` is null or empty is left out as well, since it has no module to bind. As a result, the bindings can be fewer than the names, and callers should not match them to `GetNames` by index.

What `GetAlias()` returns for an entry without an alias still has to be checked. I treat null and the empty string alike as no alias. I also treat an alias equal to the module name that way, which covers the possibility that `GetAlias()` falls back to the name. That last rule is safe for real aliases too: an alias cannot contain a dot, so it can only equal a module name with a single segment, and then both readings bind the same name to the same module.

The comparisons should be ordinal, because Python identifiers are case-sensitive. The `==` operator on strings already compares ordinally, but `StartsWith` with a string argument depends on the culture by default, so I pass `StringComparison.Ordinal` there. The separator is a single character constant that is used both for cutting off the first segment and for the parent check. `IReadOnlyList` requires `System.Collections.Generic`, so that import is needed as well.

None of this affects how the node is built or stored. The binding objects are computed from the entries on each call and hold only strings, so the node needs no extra field. Construction such as `new PyImportName(import, dottedAsNames)` in `PyEmit` keeps working, because the constructors keep their signatures. The comments at the top of the file and above the placeholder constructors should mention the new behaviour, so that a reader learns why an error node binds nothing.

Tests should pin down the binding for four forms: a plain module, a dotted module, an aliased module and an aliased dotted module. They should also cover the repeated alias, a reference that consists of the bound name alone, such as `np` giving `numpy`, and a reference whose first segment merely begins with a bound name, such as `npx.array` giving null. For loading, `os` against `os.path` should be true and `os` against `osgeo.gdal` should be false. A placeholder node should give an empty list, and `GetNames` and `GetAliasNames` should keep their current results for the same statements.

@@ -1,12 +1,15 @@
 /*
  * Defines the syntax-tree node for a Python "import x, y as z" statement. It holds the import
  * keyword and a comma-separated sequence of dotted names, and exposes both as two slots. GetName,
- * GetNames and GetAliasNames are read from that sequence. Checked constructors reject null
+ * GetNames and GetAliasNames are read from that sequence. GetBindings, FindBinding,
+ * ResolveReference and ImportsModule derive from it which local names the statement binds and
+ * which modules it loads. Checked constructors reject null
  * members, and the serializer writes and reads them in slot order. The Builder edits the sequence
  * either directly or through a lazily created sequence builder, and emits through PyEmit.Instance.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -18,7 +21,8 @@
 namespace Snowflake.SnowConvert.Python.AST
 {
 	/// <summary>
-	/// Represents import_name Python node
+	/// Represents import_name Python node. Each entry binds one local name: its alias, or the
+	/// first segment of its dotted name when it has no alias.
 	/// </summary>
 	public class PyImportName : PyImport
 	{
@@ -32,6 +36,11 @@
 		/// </summary>
 		public const string NodeName = "ImportName";
 
+		/// <summary>
+		/// Separates the segments of a dotted module name or reference.
+		/// </summary>
+		private const char ModuleSeparator = '.';
+
 		[SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1008:OpeningParenthesisMustBeSpacedCorrectly", Justification = "goes against StyleCop.CSharp.ReadabilityRules reason")]
 		private static new Factory500 factory;
 		/// <summary>
@@ -49,12 +58,71 @@
 		{
 			// Keeps sequence order. For two imported names, both this array and the GetAliasNames
 			// array have two entries, and index i in each comes from the same element.
+			// GetBindings combines the two values into the local name that Python binds.
 			return DottedAsNames.Select(n => n.GetName()).ToArray();
 		}
 
 		public override string[] GetAliasNames()
 		{
 			return DottedAsNames.Select(n => n.GetAlias()).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the local name that each entry binds, in sequence order. A placeholder node binds
+		/// nothing, and an entry without a module name is left out.
+		/// </summary>
+		public IReadOnlyList<ModuleBinding> GetBindings()
+		{
+			if (DottedAsNames == null)
+			{
+				return new ModuleBinding[0];
+			}
+
+			return DottedAsNames
+				.Where(n => !string.IsNullOrEmpty(n.GetName()))
+				.Select(n => new ModuleBinding(n.GetName(), n.GetAlias()))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the binding in effect for a local name after the statement has run, or null
+		/// when the statement does not bind that name.
+		/// </summary>
+		public ModuleBinding FindBinding(string localName)
+		{
+			// Python binds from left to right, so after "import a as x, b as x" the name x
+			// refers to b.
+			return GetBindings().LastOrDefault(b => b.BoundName == localName);
+		}
+
+		/// <summary>
+		/// Rewrites a dotted reference to its fully qualified form. With "import numpy as np",
+		/// "np.array" gives "numpy.array". Returns null when the first segment of the reference
+		/// is not bound by this statement.
+		/// </summary>
+		public string ResolveReference(string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+			{
+				return null;
+			}
+
+			return FindBinding(GetFirstSegment(reference))?.Qualify(reference);
+		}
+
+		/// <summary>
+		/// Tells whether the statement loads a module. Parent packages count as loaded, so
+		/// "import os.path" loads both os and os.path.
+		/// </summary>
+		public bool ImportsModule(string moduleName)
+		{
+			return GetBindings().Any(b => b.Loads(moduleName));
+		}
+
+		private static string GetFirstSegment(string dottedName)
+		{
+			int end = dottedName.IndexOf(ModuleSeparator);
+			return end < 0 ? dottedName : dottedName.Substring(0, end);
 		}
 
 		#region Constructors
@@ -117,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// The placeholder constructors below leave Import and DottedAsNames null.
+		/// The placeholder constructors below leave Import and DottedAsNames null. GetBindings
+		/// therefore treats such a node as binding nothing.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected PyImportName(ref LocationInfo locationInfo, bool isError)
@@ -343,5 +412,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the effect of one imported entry on the local scope.
+		/// </summary>
+		public sealed class ModuleBinding
+		{
+			internal ModuleBinding(string moduleName, string alias)
+			{
+				// An alias equal to the module name binds the same as no alias at all.
+				bool isAliased = !string.IsNullOrEmpty(alias) && alias != moduleName;
+				string topLevelPackage = GetFirstSegment(moduleName);
+
+				this.ModuleName = moduleName;
+				this.BoundName = isAliased ? alias : topLevelPackage;
+				this.TargetName = isAliased ? moduleName : topLevelPackage;
+			}
+
+			/// <summary>
+			/// The full dotted name of the module that the entry loads.
+			/// </summary>
+			public string ModuleName { get; }
+
+			/// <summary>
+			/// The local name that the entry introduces.
+			/// </summary>
+			public string BoundName { get; }
+
+			/// <summary>
+			/// The module that BoundName refers to. For "import a.b" this is a, while for
+			/// "import a.b as c" it is a.b.
+			/// </summary>
+			public string TargetName { get; }
+
+			/// <summary>
+			/// Expects a reference whose first segment is BoundName.
+			/// </summary>
+			internal string Qualify(string reference)
+			{
+				return this.TargetName + reference.Substring(this.BoundName.Length);
+			}
+
+			internal bool Loads(string moduleName)
+			{
+				// The separator keeps "osgeo.gdal" from counting as a submodule of "os".
+				return this.ModuleName == moduleName
+					|| this.ModuleName.StartsWith(moduleName + ModuleSeparator, StringComparison.Ordinal);
+			}
+		}
+
 	}
 }
